The JobDescription setter repeats the same code twice: once to unhook from the old job and once to hook the new one. Each copy does its own null check and its own JobDescriptionBase cast. The setter should read as "unhook old, store, hook new", with exactly the same subscription behaviour as today.

When the value really changes, the JobDescription setter runs two nearly identical blocks. Each tests the job description for null, casts it to JobDescriptionBase, tests the cast for null, and then either removes or adds OnQueryConfiguration on QueryConfiguration. The only difference between the blocks is the operator. That is where a future fix could land in one block and not the other, for example a change to which job types get a subscription. The null test is also redundant, because an `as` cast of null already gives null.

I want one private helper that takes a job description and a flag for subscribe or unsubscribe. It does the cast once and returns early when the cast gives null. The setter then keeps its ReferenceEquals guard and calls the helper for the old value, assigns the field, and calls the helper for the new value. I considered two separate hook and unhook methods, but they would each repeat the cast and the null check, which is the duplication I am removing. A single method with a bool keeps the cast in one place. The existing comment about non-JobDescriptionBase jobs getting no subscription stays true, so it can remain.

The order of operations must not change: unsubscribe from the old job, store the value, subscribe to the new one. CopyTo assigns JobDescription on the target, so it still gets the same subscribe side effect through the setter. Nothing public changes. A test should check that moving a configuration from one JobDescriptionBase to another leaves it answering only the second job's QueryConfiguration. It should also check that setting null or a plain IJobDescription subscribes nothing.

Take a configuration hooked to JobDescriptionBase A that is then set to null. Today the first block unsubscribes from A and the second block is skipped because the value is null. With the helper, the old-value call casts A and unsubscribes. The new-value call casts null, gets null and returns. The result is the same. For a job that is not a JobDescriptionBase, both versions get null from the cast and touch no event.

@@ -66,19 +66,9 @@
                 // answers only its current job's QueryConfiguration. Job descriptions not derived
                 // from JobDescriptionBase get no subscription and will not see it during cleanup.
                 if (!ReferenceEquals(_jobDescription, value)) {
-                    if (_jobDescription != null) {
-                        var jd = _jobDescription as JobDescriptionBase;
-                        if (jd != null) {
-                            jd.QueryConfiguration -= OnQueryConfiguration;
-                        }
-                    }
+                    SetQueryConfigurationSubscription(_jobDescription, false);
                     _jobDescription = value;
-                    if (_jobDescription != null) {
-                        var jd = _jobDescription as JobDescriptionBase;
-                        if (jd != null) {
-                            jd.QueryConfiguration += OnQueryConfiguration;
-                        }
-                    }
+                    SetQueryConfigurationSubscription(_jobDescription, true);
                 }
             }
         }
@@ -214,6 +204,18 @@
         }
         #endregion
 
+        private void SetQueryConfigurationSubscription(IJobDescription jobDescription, bool subscribe) {
+            var jd = jobDescription as JobDescriptionBase;
+            if (jd == null) {
+                return;
+            }
+            if (subscribe) {
+                jd.QueryConfiguration += OnQueryConfiguration;
+            } else {
+                jd.QueryConfiguration -= OnQueryConfiguration;
+            }
+        }
+
         private void OnQueryConfiguration(object sender, QueryConfigurationEventArgs e) {
             // Adds this configuration at most once per DestinationId, even if several instances
             // with the same id are hooked to one job.
